The account statement dialog fetches the statement only once, when it opens. Bets settle, transfers arrive and commission is charged while the dialog is open, but the list never changes. To see the new lines the user has to close the dialog and open it again from the main window. The dialog should have a Refresh button that fetches the statement again and shows the current items in place of the old ones. If the fetch fails, the rows already shown should stay. The dialog grows a little to make room for the button.

Today the constructor runs InitializeComponent, calls apiAdapter.GetAccountStatement() once and stacks one AccountItem per statement item in pnlItems. The adapter is a constructor parameter and is not kept. Once the constructor returns, the dialog has no way to ask for the statement again. The header comment says so directly: the constructor fetches the statement once. The main window creates the dialog with new AccountStatement(_api), so the only way to refresh it now is to close it and build a new one.

The fix is to keep the adapter and move the fetch and fill into a method of its own. The constructor calls that method once, and a new button calls it again. The adapter goes into a readonly field, _apiAdapter, set in the constructor. The fill logic moves unchanged into a private _LoadItems method: the null check on statement.item, the AccountItem built from _GetType and _GetDetails, and the stacking by Controls.Count times row.Height. The constructor keeps its signature, so the main window's call and the test's OpenDialog<AccountStatement> keep working. They get the same rows as before on first open.

One other approach would be to rebuild the whole form on refresh, or to let the main window close and reopen the dialog for the user. Both lose the dialog's position and state, and both put the work in callers. Keeping the refresh inside the dialog also fits the way the row layout already works. Rows are positioned from pnlItems.Controls.Count, so if the panel is emptied first, the same loop puts the new rows back at the top with no other changes.

That also shows why the clear cannot be skipped. If _LoadItems simply ran the old loop again on a panel that already holds three rows of height h, the count would start at 3. The new rows would land at 3h, 4h and 5h below the old ones, and every item would appear twice. So _LoadItems removes every existing row before adding new ones. Controls.Clear() does not dispose the removed controls. Each AccountItem holds child controls and window handles, so repeated refreshes would leak them. I remove the rows one at a time from index 0 and dispose each one.

The order of fetch and clear matters. _LoadItems calls GetAccountStatement first and only touches the panel after the call returns. If the adapter throws, the exception leaves _LoadItems before any row is removed, and the user still sees the last good statement instead of an empty panel. I add no try/catch around the fetch. The file has no error handling at all, and the constructor already lets a failed fetch propagate, so the refresh behaves the same way.

Scrolling is the next edge case. pnlItems has AutoScroll set. In an auto-scrolling panel, a child's Location is taken relative to the current scroll offset, not to the top of the content. If the user has scrolled down and presses Refresh, rows placed at count times Height would be shifted by the scroll amount. Setting pnlItems.AutoScrollPosition back to (0, 0) after clearing and before adding puts the origin back where the stacking arithmetic expects it. I wrap the clear and fill in pnlItems.SuspendLayout and ResumeLayout so the panel lays out once, not once per row.

The click handler, btnRefresh_Click, sets a wait cursor and disables the button while _LoadItems runs, then restores both in a finally block. The finally block means a failed fetch does not leave the button disabled or the cursor busy. Disabling the button also stops a second click from starting a refresh while one is already running. I use System.EventArgs fully qualified, the same way InitializeComponent already writes System.Drawing and System.Windows.Forms types, and I wire the handler with new System.EventHandler, as designer code does.

For the layout, the panel sits at y 26 with height 300, so its bottom edge is at 326. A standard 75 by 23 button at (427, 332) lines up its right edge with the panel's right edge at 502 and leaves a 6 pixel gap below the panel. The button then ends at 355, so ClientSize goes from 510 by 334 to 510 by 363, which keeps an 8 pixel bottom margin like the side margins. Callers will notice this: the dialog is 29 pixels taller and has a Refresh button. Nothing else about it changes. The form stays FixedDialog with the same title and start position.

An example shows the difference. Suppose the statement first holds three items. Today and after the change, the dialog opens with rows at 0, h and 2h. A bet then settles on the server, so the statement now has four items. Today the dialog keeps showing three rows until it is closed and reopened. With the change, pressing Refresh disposes the three old rows, scrolls to the top and lays out four rows at 0, h, 2h and 3h. If the server's response has a null item list, the same press leaves the panel empty, just as the constructor already does for an absent list. If the adapter throws instead, the three rows stay.

Only one of the two comments that describe the dialog has to be corrected. The file header says the constructor fetches the statement once, which stops being the whole story. It should say that the constructor does the first fetch and that Refresh fetches again and rebuilds the rows. The inline comments about an absent item list and about stacking by count move with the loop into _LoadItems and stay true there. I add one comment on why the fetch comes before the clear and one on why the scroll position is reset.

A test should open the dialog the way the existing account test does, through the btnAccountStatement button, and check the row count in pnlItems. It should then change what the stub adapter returns, click btnRefresh, and check that the row count matches the new statement, that the first row is back at y 0, and that no row from before the refresh is still in the panel. A second case should make the adapter throw on the refresh and check that the original rows are still there and that the button is enabled again.

@@ -1,7 +1,8 @@
 /*
- * Shows the account statement in a fixed dialog. The constructor fetches the statement once
- * through the adapter and adds one AccountItem row per item. The type and details text for each
- * row come from whichever description the item carries.
+ * Shows the account statement in a fixed dialog. The constructor fetches the statement
+ * through the adapter and adds one AccountItem row per item; the Refresh button fetches it
+ * again and rebuilds the rows. The type and details text for each row come from whichever
+ * description the item carries.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +17,30 @@
 	public class AccountStatement : Form
 	{
 		private Panel pnlItems;
+		private Button btnRefresh;
+		private readonly Adapter _apiAdapter;
 
 		public AccountStatement(Adapter apiAdapter)
 		{
+			this._apiAdapter = apiAdapter;
 			this.InitializeComponent();
+			this._LoadItems();
+		}
 
-			accountStatement statement = apiAdapter.GetAccountStatement();
+		private void _LoadItems()
+		{
+			// The statement is fetched before the old rows go, so a failed fetch leaves them in place.
+			accountStatement statement = this._apiAdapter.GetAccountStatement();
+
+			this.pnlItems.SuspendLayout();
+			while (this.pnlItems.Controls.Count > 0)
+			{
+				Control old = this.pnlItems.Controls[0];
+				this.pnlItems.Controls.RemoveAt(0);
+				old.Dispose();
+			}
+			// Row locations are relative to the scrolled view, so scroll back to the top first.
+			this.pnlItems.AutoScrollPosition = new Point(0, 0);
 			// An absent item list leaves the panel empty.
 			if (statement.item != null)
 			{
@@ -32,6 +51,23 @@
 					row.Location = new Point(0, this.pnlItems.Controls.Count * row.Height);
 					this.pnlItems.Controls.Add(row);
 				}
+			}
+			this.pnlItems.ResumeLayout();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			this.btnRefresh.Enabled = false;
+			try
+			{
+				this._LoadItems();
+			}
+			finally
+			{
+				this.btnRefresh.Enabled = true;
+				this.Cursor = previous;
 			}
 		}
 
@@ -65,6 +101,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlItems = new System.Windows.Forms.Panel();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			Label lblHeader = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -83,9 +120,18 @@
 			this.pnlItems.Name = "pnlItems";
 			this.pnlItems.Size = new System.Drawing.Size(494, 300);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(427, 332);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// AccountStatement
 			// 
-			this.ClientSize = new System.Drawing.Size(510, 334);
+			this.ClientSize = new System.Drawing.Size(510, 363);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.pnlItems);
 			this.Controls.Add(lblHeader);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
